The bulk data map of a loaded package is fixed at the number of entries it was read with. An existing entry can be overwritten, but there is no supported way to store more entries than the file came with, or fewer. An asset rebuilt with a different number of bulk chunks therefore cannot be described.

Let callers replace the whole bulk map with a list of any length, with list order deciding the slot. All later sections must keep their contents and stay reachable, and the package must still write out correctly. Overwriting a single entry must work exactly as it does today.

The header's maps are held as raw bytes in `Mid`, and edits to them go through Set methods that write into it in place. For the bulk data map that means `SetBulk`, which computes a position from the entry's `Index` and writes 32 bytes there. Its own comment says the map is never grown. That suits changing an offset or a size, but it leaves no way to end up with a different number of entries.

The limit is easy to see with numbers. A map of three entries has a byte length of 96 in the first 8 bytes of `Mid`, and its slots sit at 8, 40 and 72. If I call `SetBulk` with an `Index` of 3, the position comes out as 104, which is already past the map. The write lands on whatever follows, and the stored length still says 96, so the new entry does not belong to the map at all. A fourth entry needs room made for it, not just another write.

Making room is mostly a matter of moving the tail. Everything in `Mid` after the last bulk entry has to keep its bytes and shift by the difference in map length, and the seven values in `OffsRel` have to shift with it. They are section starts relative to `Mid`, with index 6 marking its end, and all of them lie behind the bulk map. One difference added to all seven is therefore enough, and it serves growth and shrinkage alike because it may be negative.

I choose a method that takes the complete list, `SetBulkMap`, over an insert or a remove operation. `Bulk` already gives a fresh list on each call, so a caller can take it, add or drop entries, and hand it back. One operation then covers growing, shrinking and reordering. I also consider letting `SetBulk` grow the map when `Index` is one past the end, but that would turn a plain overwrite into something that sometimes moves every section, and its present behaviour should stay as it is.

With a list, two things could say where an entry goes: its position and its `Index`. A newly made entry probably has `Index` at 0, and after dropping one from the middle the remaining values have gaps. Position is the only one that is always dense, so position wins and `Index` is ignored. I don't renumber the entries passed in, since that could change objects the caller still holds. To allow this, the field writes move into a private `PutBulk` that takes the slot separately. `SetBulk` passes `b.Index` to it and so writes the same fields at the same positions in the same order.

Going from three entries to four, the length changes from 96 to 128 and the tail moves from 104 to 136. If the first section starts directly at 104, `OffsRel[0]` becomes 136 and the other six values rise by 32 as well. Going from three entries to one, the length becomes 32, the tail moves back to 40 and every offset drops by 64. In both cases the bytes between the map and the first section, if there are any, travel along as part of the tail.

Alignment needs no extra filler. The difference is always a whole number of 32-byte entries, so a section that starts on an 8-byte boundary before the change still does afterwards. An empty list is valid too: the length becomes 0, the tail starts at 8 and there is nothing to write. When the count does not change, I skip the move entirely and only overwrite the slots, so the existing array stays in use.

A caller can notice one thing beyond the map itself. When the length changes, `Mid` becomes a new array, so a reference taken earlier points at old bytes. Likewise, a file position obtained from `DataAt` before the call should be asked for again, since the header probably grows or shrinks with `Mid`. The comment on `Mid` and the overview at the top currently suggest that Set methods only write in place, so they need to state the exception, and the comment on `OffsRel` needs to say when its values move.

What I can't settle here is how export data refers to bulk entries. It probably does so by slot number, and this method does not look at export data. Dropping or reordering entries that are still in use would then leave those references pointing at the wrong slot, so the method's comment says that such entries must keep their position. The `Offset` and `Size` values are also stored exactly as given, and keeping them right remains the caller's job.

A test should take a package with a few bulk entries, set a longer list, then a shorter one, then an empty one. Each time it should compare import hashes, imports, exports and dependency entries with those from before, and check that `Bulk` returns the list in order with `Index` counted from 0. `Clone` should succeed after each step, because it writes and parses the package again. Two more cases are worth pinning down: entries passed in with misleading `Index` values, and a same-length list that leaves `Mid` the same array and `OffsRel` untouched.

@@ -4,8 +4,8 @@
  * back in that order. Parse checks the layout and makes the seven section offsets relative to Mid,
  * so the map getters and setters index Mid directly and Serialize adds the new Mid position back.
  * Getters such as Bulk, Imports and Exports decode new lists from Mid on each call, so edits must
- * go through the Set methods, which overwrite bytes in place. Clone writes the package and parses
- * it again.
+ * go through the Set methods. These overwrite bytes in place, except that SetBulkMap builds a new
+ * Mid when the number of bulk entries changes. Clone writes the package and parses it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +40,8 @@
     public List<ulong> StoredNameHashes = new List<ulong>();
     /// <summary>
     /// Section starts relative to Mid: import hashes, imports, exports, bundles, dependency
-    /// headers, dependency entries, and at index 6 the end of Mid.
+    /// headers, dependency entries, and at index 6 the end of Mid. SetBulkMap moves all seven when
+    /// the bulk data map changes length.
     /// </summary>
     public readonly int[] OffsRel = new int[7];
     /// <summary>
@@ -49,7 +50,8 @@
     public long StoredPad;
     /// <summary>
     /// Raw bytes from the bulk data map up to the imported package names; the Set methods write
-    /// into it in place.
+    /// into it in place. SetBulkMap puts a new array here when the map changes length, so a
+    /// reference kept from before that call is stale.
     /// </summary>
     public byte[] Mid;
     public readonly List<string> ImportedPackageNames = new List<string>();
@@ -231,17 +233,35 @@
     }
 
     /// <summary>
-    /// Writes the entry back at the slot given by its Index, where Bulk read it; the map is never
-    /// grown.
-    /// </summary>
-    public void SetBulk(BulkEntry b)
-    {
-        int at = 8 + 32 * b.Index;
-        Put64(at, b.Offset);
-        Put64(at + 8, b.DuplicateOffset);
-        Put64(at + 16, b.Size);
-        PutU32(at + 24, b.Flags);
-        PutU32(at + 28, b.Pad);
+    /// Writes the entry back at the slot given by its Index, where Bulk read it; the map keeps its
+    /// length. SetBulkMap changes the number of entries.
+    /// </summary>
+    public void SetBulk(BulkEntry b) { PutBulk(b.Index, b); }
+
+    /// <summary>
+    /// Replaces the whole bulk data map with these entries, which may be more or fewer than it
+    /// holds now. The position in the list decides the slot and Index is ignored. Export data is
+    /// not touched, so entries it still refers to must keep their position.
+    /// </summary>
+    public void SetBulkMap(List<BulkEntry> entries)
+    {
+        int oldBytes = (int)System.BitConverter.ToInt64(Mid, 0);
+        int newBytes = 32 * entries.Count;
+        int delta = newBytes - oldBytes;
+        if (delta != 0)
+        {
+            // Everything behind the map keeps its bytes and moves by delta; from 3 entries to 4
+            // the tail goes from Mid offset 104 to 136. Delta is a multiple of 32, so sections on
+            // an 8-byte boundary stay on one.
+            int tailAt = 8 + oldBytes;
+            var mid = new byte[Mid.Length + delta];
+            System.Buffer.BlockCopy(Mid, tailAt, mid, tailAt + delta, Mid.Length - tailAt);
+            Mid = mid;
+            Put64(0, newBytes);
+            // All sections lie behind the bulk map, so every offset moves by the same amount.
+            for (int i = 0; i < OffsRel.Length; i++) OffsRel[i] += delta;
+        }
+        for (int i = 0; i < entries.Count; i++) PutBulk(i, entries[i]);
     }
 
     /// <summary>
@@ -517,6 +537,19 @@
     void Put64(int at, long v) { System.Buffer.BlockCopy(System.BitConverter.GetBytes(v), 0, Mid, at, 8); }
     void PutU64(int at, ulong v) { System.Buffer.BlockCopy(System.BitConverter.GetBytes(v), 0, Mid, at, 8); }
     void PutU32(int at, uint v) { System.Buffer.BlockCopy(System.BitConverter.GetBytes(v), 0, Mid, at, 4); }
+
+    /// <summary>
+    /// Writes the 32 bytes of one bulk entry at the given slot; the entry's own Index is not used.
+    /// </summary>
+    void PutBulk(int slot, BulkEntry b)
+    {
+        int at = 8 + 32 * slot;
+        Put64(at, b.Offset);
+        Put64(at + 8, b.DuplicateOffset);
+        Put64(at + 16, b.Size);
+        PutU32(at + 24, b.Flags);
+        PutU32(at + 28, b.Pad);
+    }
 }
 
 /// <summary>The imports and shader maps of a store entry.</summary>
